The prefab lookups ask Resources for whatever asset sits at a path and only then cast it to a GameObject. If a texture or other asset shares a prefab's path, the lookup can hand back null although the prefab is there, and the caller fails later when it instantiates it. The same load-and-cast is also written out separately in every prefab member. Prefab lookups should always find the prefab when one exists at the path, and that rule should live in one place. Public names, signatures and paths must stay as they are, and a missing prefab must still give null.

Every prefab member here does the same two things: it calls the untyped Resources.Load with a path and applies "as GameObject" to the result. That covers LoadQuadPrefab, the bullet, cannon, drop and new-role loaders, and eleven properties from BubblePrefab to RewardPrefab. Sixteen members repeat one decision, and nothing in any of them says why the load is written that way.

The decision is also slightly wrong. A Resources path carries no file extension, so a prefab and a texture with the same name in the same folder have the same path. The untyped call may return either of them. When it returns the texture, the cast quietly yields null, and a prefab that does exist looks exactly like one that is missing.

Take DotPrefab with a Dot prefab and a Dot image both in the Parts folder. Today Resources.Load("Parts/Dot") can come back as a Texture2D, the cast gives null, and the caller passes that null to Instantiate, which throws. With a typed request for the same path, Unity considers only GameObject assets and the prefab comes back. The image no longer has a say in the outcome.

I do not know that such a pair exists in the project now; that still has to be checked in the Resources folders. It is an easy pair to create, though, because artists naturally name an image after the prefab that uses it. The failure would also surface far from its cause, in a cannon or targeting script that merely instantiates what it was given. That is enough reason to make the lookup say what it wants.

The remedy is already in use next to these lines. LoadPropsSprite, directly above LoadNewRoleProps, calls Resources.Load<Sprite>, so sprites are requested by type while prefabs are not. Using Resources.Load<GameObject> brings prefabs in line with that and needs no new import or library. It is the same Unity call family, so there is no new concept for a reader to learn.

I could swap the call in each of the sixteen members and stop there. That would fix the lookup but leave the rule copied sixteen times, and the next prefab added by copying some older snippet could bring the cast back. I prefer one private LoadPrefab that owns the typed load and carries the explanation. Every other prefab member then only states which path it wants.

Two thin helpers on top of it cover the repeated path shapes. Ten of the properties read from the Parts folder and differ only in the asset name, so LoadPart takes the name and adds the folder. Four loaders join a folder and a number, so LoadNumberedPrefab does that with string.Format, which is how those paths are built today. Quad and Props/BagItem fit neither shape and go straight to LoadPrefab with their full path.

There is a small cost: searching the code for "Parts/Bubble" no longer lands on BubblePrefab, only on the example in the helper's comment. I accept that because the property name and the asset name still sit together, and a search for "Bubble" finds both. What I gain is that the Parts folder is spelled once in code instead of ten times.

The numbered paths must come out identical. GetBulletPrefab(5) formats "Bullet/5" today and still asks for "Bullet/5" afterwards. LoadDropitemPrefab casts the enum to int before formatting, and that cast has to stay. DropManager even casts an item id to DropTypeEnum, so some values may have no named member; passing the number keeps those working exactly as before, and passing the enum itself would put a name in the path wherever one exists.

GetCannonPrefab deserves care because it looks like a slip. It accepts a type but formats a literal 0, so GetCannonPrefab(3) asks for "Cannon/0", just as GetCannonPrefab(0) does. Honouring the argument might be what someone once intended, but it would send callers to prefabs that may not exist. That is a different decision from how prefabs are looked up, so I keep the 0 and add a comment stating that every type shares the one prefab, so the unused argument does not surprise the next reader.

The asset names themselves are kept character for character, including the odd ones: CannonFire_4 with its suffix and lightning_point in lower case behind LightningPotPrefab. Tidying them would mean renaming assets, and nothing here calls for that. The remark beside RewardPrefab about the reward after registering and logging in also stays with its property, since it explains when that prefab is used rather than how it is loaded.

The one outcome a caller can notice is the collision case, where a possible null becomes the prefab. Where a path holds only the prefab, both forms return the same asset. Where it holds nothing, or only a texture, the result is null in both, so any null check a caller has keeps its meaning. A prefab and an imported model at one path are both GameObjects, and a typed request cannot choose between them; that pair stays ambiguous.

Compatibility is simple because all sixteen public members keep their names, parameters and GameObject return type, and the properties stay properties. Bag, Cannon, LockingControler and MessageBox pass these values straight into Instantiate, and Fish picks between BombTargetPrefab and TargetPrefab in a conditional that needs both sides to be GameObject. All of that compiles and behaves as it does now. The three helpers are private, so no new surface appears for other classes to depend on. Each getter shrinks to a single line, since all that is left in it is one short call.

A test should go through the public members and not the helpers. The valuable case puts a texture beside a prefab under one path, for example a numbered bullet used only by the test, and expects GetBulletPrefab to return the prefab. A second case asks for a number with no asset and expects null. A third checks that GetCannonPrefab gives the same object for 0 and 3. Finally, comparing each property's result with a typed load of its full path would catch a mistyped name, which is the likeliest mistake in a rewrite like this.

@@ -8,9 +8,35 @@
 
 public class ResourcesManager
 {
+    /// <summary>
+    /// Every prefab in this class is loaded through here. Paths carry no file extension, so a
+    /// texture can share a prefab's path. Asking for a GameObject makes sure the prefab is the one
+    /// found. Returns null when there is no prefab at the path.
+    /// </summary>
+    private static GameObject LoadPrefab(string path)
+    {
+        return Resources.Load<GameObject>(path);
+    }
+
+    /// <summary>
+    /// Loads a prefab from the Parts folder by name. "Bubble", for example, loads "Parts/Bubble".
+    /// </summary>
+    private static GameObject LoadPart(string name)
+    {
+        return LoadPrefab("Parts/" + name);
+    }
+
+    /// <summary>
+    /// Loads a prefab that is named by a number. "Drop" and 3, for example, load "Drop/3".
+    /// </summary>
+    private static GameObject LoadNumberedPrefab(string folder, int number)
+    {
+        return LoadPrefab(string.Format("{0}/{1}", folder, number));
+    }
+
     public static GameObject LoadQuadPrefab()
     {
-        return Resources.Load("Quad") as GameObject;
+        return LoadPrefab("Quad");
     }
 
     /// <summary>
@@ -36,62 +62,45 @@
     /// </summary>
     public static GameObject GetBulletPrefab(int type)
     {
-        string searchPath = string.Format("Bullet/{0}", type);
-        return Resources.Load(searchPath) as GameObject;
-    }
+        return LoadNumberedPrefab("Bullet", type);
+    }
+    /// <summary>
+    /// Every type shares the prefab "Cannon/0", so the argument does not change the result.
+    /// </summary>
     public static GameObject GetCannonPrefab(int type)
     {
-        string searchPath = string.Format("Cannon/{0}", 0);
-        return Resources.Load(searchPath) as GameObject;
+        return LoadNumberedPrefab("Cannon", 0);
     }
 
     public static GameObject BubblePrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Bubble") as GameObject;
-        }
+        get { return LoadPart("Bubble"); }
     }
 
     public static GameObject ScorePrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Score") as GameObject;
-        }
+        get { return LoadPart("Score"); }
     }
 
     public static GameObject CannonFirePrefab
     {
-        get
-        {
-            return Resources.Load("Parts/CannonFire_4") as GameObject;
-        }
+        get { return LoadPart("CannonFire_4"); }
     }
 
     public static GameObject TargetPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Target") as GameObject;
-        }
+        get { return LoadPart("Target"); }
     }
 
     public static GameObject BombTargetPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/BombTarget") as GameObject;
-        }
+        get { return LoadPart("BombTarget"); }
     }
 
 
     public static GameObject DotPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Dot") as GameObject;
-        }
+        get { return LoadPart("Dot"); }
     }
 
     /// <summary>
@@ -129,24 +138,17 @@
     /// </summary>
     public static GameObject LoadDropitemPrefab(DropTypeEnum type)
     {
-        string path = string.Format("Drop/{0}", (int)type);
-        return Resources.Load(path) as GameObject;
+        return LoadNumberedPrefab("Drop", (int)type);
     }
 
     public static GameObject LightningPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Lightning") as GameObject;
-        }
+        get { return LoadPart("Lightning"); }
     }
 
     public static GameObject LightningPotPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/lightning_point") as GameObject;
-        }
+        get { return LoadPart("lightning_point"); }
     }
 
     /// <summary>
@@ -164,7 +166,7 @@
 
     public static GameObject LoadNewRoleProps(int type)
     {
-        return Resources.Load(string.Format("NewRoleProp/{0}", type)) as GameObject;
+        return LoadNumberedPrefab("NewRoleProp", type);
     }
 
     public static Sprite LoadFragmentSprite()
@@ -179,25 +181,16 @@
 
     public static GameObject BagItemPrefab
     {
-        get
-        {
-            return Resources.Load("Props/BagItem") as GameObject;
-        }
+        get { return LoadPrefab("Props/BagItem"); }
     }
     public static GameObject MessageBoxPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/MessageBox") as GameObject;
-        }
+        get { return LoadPart("MessageBox"); }
     }
 
     public static GameObject RewardPrefab
     {
-        get
-        {
-            return Resources.Load("Parts/Reward") as GameObject;//注册登陆完成获得奖励
-        }
+        get { return LoadPart("Reward"); }//注册登陆完成获得奖励
     }
 
     /// <summary>
